If a premium button's cost changes and the button is reset before the new cost has faded in, the change is dropped. The label can then keep showing the old cost while the button holds the new one. Re-enabling a button disabled mid-change also leaves that change unfinished. In both cases the label should show the latest cost at once, so players never see an outdated price.

ResetButton puts the button back into the ShowButton state, hides the spinner and enables the collider. It then sets _haveNewValueToShow and _oldValueStillShowing to false and _noValue to true. Those first two flags are the only sign that a cost is waiting to be written to the label, and ResetButton clears them without checking whether the write has happened. The comment above it relies on _noValue making the next cost appear without a fade, which only helps if a caller assigns a cost, the button type or the lock afterwards. If nobody does, the waiting cost never reaches the label.

Take a button whose label reads 10 when the cost drops to 8, and suppose ResetButton runs while the fade-out is still in progress. Under the present lines both flags become false and nothing writes 8, so the label stays at 10 until some later assignment. Under the new lines the waiting 8 is written first and then the flags are cleared, so the label reads 8 when the button comes back. A drop from 10 to 0 is worse today, because a button that has become free can still look like a paid one. BuildSlotRow, ChestRow, CollectLootScreen and WatchTowerScreen all call ResetButton, and I can't assume each of them sets the cost again right after.

OnEnable has a milder form of the same gap. It sets _noValue and leaves the two flags alone, so a change interrupted by deactivation is still pending when the button returns. The fade probably picks up where it stopped, with the outdated cost showing for the first moments. Since the button has just reappeared, there is nothing worth fading from, so I settle the waiting cost there too.

I considered having ResetButton keep the flags so the fade could finish later. That would bring the button back with the old cost on it, and it would go against the comment saying a reset clears the queued fade. Asking callers to assign the cost again after every reset would spread the fix over many screens. Writing through UpdateValueDisplay is better because it is already the step that puts a queued cost on the label, so the free text, the blank label of a locked button and the sprite should follow the usual rules. One small helper, ApplyQueuedValue, serves both places.

With nothing waiting, the helper only sets two flags that are already meant to be false, so an ordinary reset behaves as before. If the label has already been swapped and is fading back in, the same cost is written again, which is harmless. _noValue is still set in both places, so the next assigned cost still appears immediately. SilverSpeedupButton overrides UpdateSprite, and that override probably runs once more when a change is waiting, which should be safe. A test should queue 10 to 8 and 10 to 0, reset without assigning again, and check the label, then repeat with a disable and enable.

@@ -98,10 +98,13 @@
 
     /// <summary>
     /// The first value after reactivation appears without fading from whatever the label showed
-    /// before.
+    /// before. A change that was cut short by the deactivation is finished here, so the button does
+    /// not come back with an outdated cost.
     /// </summary>
     void OnEnable()
     {
+        ApplyQueuedValue();
+
         // When enabled again, force _noValue to be handled as first value set
         _noValue = true;
     }
@@ -130,8 +133,23 @@
     }
 
 	/// <summary>
-	/// Undoes ActivateSpinner and clears any queued fade; _noValue makes the next cost appear
-	/// without a fade.
+	/// Ends a queued fade early. A cost still waiting for its swap is written to the label first,
+	/// because no later assignment is certain to bring the label up to date.
+	/// </summary>
+	private void ApplyQueuedValue()
+	{
+		if (_haveNewValueToShow)
+		{
+			UpdateValueDisplay();
+		}
+
+		_haveNewValueToShow = false;
+		_oldValueStillShowing = false;
+	}
+
+	/// <summary>
+	/// Undoes ActivateSpinner and ends any queued fade with its cost on the label; _noValue makes
+	/// the next cost appear without a fade.
 	/// </summary>
 	public void ResetButton()
 	{
@@ -139,8 +157,7 @@
 		_spinnerPanel.gameObject.SetActive(false);
 		_button.collider.enabled = true;
 		
-		_haveNewValueToShow = false;
-		_oldValueStillShowing = false;
+		ApplyQueuedValue();
 		_noValue = true;
  	}
 	/// <summary>
